A care reason can only say whether it equals another one, not where the two disagree. When a tuple of reasons reports a difference, nobody can tell whether only the HTML description or goal was reworded, or whether the senior, category or keyword changed. That distinction decides whether an entry just needs new text or is really a different reason. Care reasons should be able to name exactly which fields differ, with an easy way to tell a text-only change. Either side may be missing. Equality must stay exactly as it is today.

Today `CareReason.Equals(CareReason)` compares five fields in one boolean chain: `SeniorID`, `CategoryNumber` and `Keyword` with `==`, then `HTMLDescription` and `HTMLGoal` with `string.Equals`. The header comment explains why. `ID` is the narrow identity over the three key fields, and `Equals` is the wide one, so two reasons with the same ID and different HTML text are not equal, and that is what lets a tuple report a difference. I know the tuple computes its flag as `_reason1 == null || !_reason1.Equals(_reason2)`. That is the whole story it can tell: there is a difference or there is not.

The gap is that this boolean throws away exactly the information a caller wants next. A reason whose description was reworded and a reason whose keyword changed both just come back as "not equal". The class already holds both views of identity, the key through `ID` and the content through `Equals`, so it is the right place to report which side of that line a difference falls on. I don't want every caller to rebuild the field-by-field comparison, and risk comparing slightly differently than `Equals` does.

I want a `[Flags]` enum, `CareReasonDifferences`, with one bit per data field: `SeniorID` 1, `CategoryNumber` 2, `Keyword` 4, `HTMLDescription` 8, `HTMLGoal` 16. It also gets two groups. `Key` covers the three fields `ID` compares, and `Text` covers the two HTML fields. `All` is both groups. It lives in the same namespace after the class, so `System` is already imported for the attribute. An instance method `GetDifferences(CareReason other)` sets a bit for each field that disagrees. A `null` other gives `All`, the same way `Equals` treats `null` as unequal.

I considered leaving `Equals` alone and writing the comparison twice, once as a boolean chain and once as flag accumulation. That invites drift: someone changes how `HTMLGoal` compares in one place and forgets the other. So `Equals(CareReason)` keeps its null check and then returns `GetDifferences(other) == CareReasonDifferences.None`. The comparisons inside `GetDifferences` are the same ones the old chain used: `==` on the two ints, `==` on `Keyword`, which is ordinal string equality, and `string.Equals` on both HTML fields. `Equals` therefore answers exactly as before for every pair. The `GetHashCode` summary says it mixes the same fields that `Equals` compares, and that stays true. Its treatment of null and empty strings as the same hash input is untouched, and it is still consistent, because equal objects still hash equally.

Another option the code suggests is to compare `ID`s to find key differences and only then compare text. But `ID` builds a new wrapper on every read and exposes only the key view. It cannot say which of the three key fields moved. A single flags value answers both "which field" and "key or text" with one mask.

Because tuples can hold a null first reason, I also want a static `GetDifferences(CareReason first, CareReason second)`. Two nulls give `None`. A null first and non-null second give `All`. Otherwise it defers to the instance method, which handles a null second. The two overloads differ in arity, so a call with one argument inside the class resolves to the instance method without ambiguity. On top of that, `DiffersOnlyInText(CareReason other)` returns true when there is at least one difference and none of them falls in `Key`. That is the "same ID, different text" case the header comment already describes in words.

Take two examples. Reason a has SeniorID 7, CategoryNumber 3, Keyword "BESA: A", HTMLDescription "<p>a</p>" and a null HTMLGoal. Reason b is the same except its HTMLDescription is "<p>b</p>". Today `a.Equals(b)` is false, and that is all anyone learns. Afterwards `a.Equals(b)` is still false, `a.GetDifferences(b)` is `HTMLDescription` with value 8, and `a.DiffersOnlyInText(b)` is true. Now let b instead carry Keyword "BESA: B" and HTMLGoal "<p>g</p>". `GetDifferences` then gives `Keyword | HTMLGoal`, which is 20, and `DiffersOnlyInText` is false, because bit 4 lies inside `Key`.

There are a few edge cases. A null against an empty string in an HTML field counts as a difference, because `string.Equals(null, "")` is false. That matches current `Equals` behaviour, even though the hash code treats the two alike. Comparing a reason with itself yields `None` and `DiffersOnlyInText` false. The instance `GetDifferences` does not do the exact-type check of `Equals(object)`. It compares the five fields of whatever `CareReason` it gets, just as `Equals(CareReason)` already does. The comparison is a snapshot: the fields are settable, so a later change on either reason is not reflected in a value already returned.

Nothing else has to move. The tuple's `_hasDiff`, the repository's use of `ID.Keyword` and `ID.CategoryNumber`, and the converter's object initializer all keep compiling and behave the same. The tuple can later expose the flags through the static overload, but that is the tuple's own business. I also extend the header comment so it mentions that the differences can now be named, and I update the `Equals` summary to say it is true exactly when no differences are found.

A test should check these things. Each single-field change sets exactly its own bit. `Equals` agrees with `GetDifferences == None` over a handful of pairs, including null versus empty strings. The static overload gives `None` for two nulls and `All` when either side is null. `DiffersOnlyInText` is true for a description-only or goal-only change and false as soon as SeniorID, CategoryNumber or Keyword also differ.

@@ -2,7 +2,8 @@
  * Describes one care reason of a senior with value equality over all five data fields, while ID
  * gives a narrower identity view over SeniorID, CategoryNumber and Keyword only. Two reasons with
  * the same ID but different HTML text are therefore not Equals, which is what lets a tuple of them
- * report a difference.
+ * report a difference. GetDifferences names the fields behind such a difference, so a caller can
+ * tell a reworded description or goal from a changed key.
  */
 using System;
 
@@ -30,7 +31,8 @@
         public string HTMLGoal { get; set; }
 
         /// <summary>
-        /// cares about SeniorID, CategoryNumber, Keyword, HTMLDescription and HTMLGoal.
+        /// cares about SeniorID, CategoryNumber, Keyword, HTMLDescription and HTMLGoal;
+        /// true exactly when GetDifferences finds none.
         /// </summary>
         public bool Equals(CareReason other)
         {
@@ -39,11 +41,7 @@
                 return false;
             }
 
-            return SeniorID == other.SeniorID
-                   && CategoryNumber == other.CategoryNumber
-                   && Keyword == other.Keyword
-                   && string.Equals(HTMLDescription, other.HTMLDescription)
-                   && string.Equals(HTMLGoal, other.HTMLGoal);
+            return GetDifferences(other) == CareReasonDifferences.None;
         }
         public override bool Equals(object obj)
         {
@@ -61,6 +59,63 @@
                 return false;
             }
             return Equals(obj as CareReason);
+        }
+
+        /// <summary>
+        /// Names the fields in which this reason and other disagree, compared exactly as Equals
+        /// compares them. A null other differs in every field.
+        /// </summary>
+        public CareReasonDifferences GetDifferences(CareReason other)
+        {
+            if (other == null)
+            {
+                return CareReasonDifferences.All;
+            }
+
+            var differences = CareReasonDifferences.None;
+            if (SeniorID != other.SeniorID)
+            {
+                differences |= CareReasonDifferences.SeniorID;
+            }
+            if (CategoryNumber != other.CategoryNumber)
+            {
+                differences |= CareReasonDifferences.CategoryNumber;
+            }
+            if (Keyword != other.Keyword)
+            {
+                differences |= CareReasonDifferences.Keyword;
+            }
+            if (!string.Equals(HTMLDescription, other.HTMLDescription))
+            {
+                differences |= CareReasonDifferences.HTMLDescription;
+            }
+            if (!string.Equals(HTMLGoal, other.HTMLGoal))
+            {
+                differences |= CareReasonDifferences.HTMLGoal;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Like the instance method, but either side may be null. Two nulls do not differ.
+        /// </summary>
+        public static CareReasonDifferences GetDifferences(CareReason first, CareReason second)
+        {
+            if (first == null)
+            {
+                return second == null ? CareReasonDifferences.None : CareReasonDifferences.All;
+            }
+            return first.GetDifferences(second);
+        }
+
+        /// <summary>
+        /// True when both reasons share the same ID but disagree in their HTML text.
+        /// </summary>
+        public bool DiffersOnlyInText(CareReason other)
+        {
+            var differences = GetDifferences(other);
+            return differences != CareReasonDifferences.None
+                   && (differences & CareReasonDifferences.Key) == CareReasonDifferences.None;
         }
 
         /// <summary>
@@ -86,4 +141,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The data fields of a CareReason in which two reasons disagree. Key covers the fields
+    /// that ID compares, Text covers the two HTML fields.
+    /// </summary>
+    [Flags]
+    public enum CareReasonDifferences
+    {
+        None = 0,
+        SeniorID = 1,
+        CategoryNumber = 2,
+        Keyword = 4,
+        HTMLDescription = 8,
+        HTMLGoal = 16,
+        Key = SeniorID | CategoryNumber | Keyword,
+        Text = HTMLDescription | HTMLGoal,
+        All = Key | Text
+    }
 }
